Saving the document type page sends more to the server than the user changed, and does not cope with a save that fails part way. Every loaded type gets an update even when untouched or about to be deleted. A rejected name still leaves earlier rows' new names on the type objects. If one server call throws, everything already sent stays pending, so the next save repeats it and inserts new types a second time. Saving should send only real renames, inserts and deletions, and deletions should come first so a deleted type's name can be reused in the same save.

Today SaveChanges runs in three phases. It walks the tree list nodes, copies each node's text onto the DocumentType held in the node's Tag, and rejects the save if a name is blank or a duplicate. Then it calls Update for every key of _existing, Insert for every key of _added, and Delete for every key of _deleted, in that order. On success it calls LoadTypes, which rebuilds the list and all tracking dictionaries. Any exception is logged and the method returns false.

The first weakness is that the bool in _existing is recorded but never read. The comment says so plainly: every loaded type is sent to Update, whether or not its flag was set. A page with twenty types where the user renamed one sends twenty updates. Worse, _existing is filled once in LoadTypes, and as far as I can tell nothing takes a deleted type out of it, so a type the user deleted is probably first updated and then deleted in the same save.

The second weakness is ordering. Because updates and inserts go before deletions, a user who deletes "Invoice" and renames "Receipt" to "Invoice" has the rename reach the server while the old "Invoice" still exists there. If the server keeps names unique, which seems likely for a category list, that update fails even though the final state is perfectly valid. The page's own duplicate check only looks at the rows left in the list, so it already treats this as allowed.

The third weakness is what happens after an exception. The catch only logs and returns false, and the dictionaries keep everything. Say loaded types are "Invoice" and "Receipt", and the user adds "Memo" and "Order". Under the present lines the save updates Invoice and Receipt, inserts Memo, which gets its server Id, then the Insert for Order throws. The method returns false, but Memo is still a key of _added. When the user presses save again, Memo is inserted a second time and both loaded types are updated again. Deletions that succeeded before a failure would likewise be sent again and probably fail on the server.

The fourth, smaller weakness is in validation: names are written onto the type objects as each row is checked, so when row five is blank, rows one to four already carry their new names. The comment admits it. Once I start comparing names against what the server holds, these half-applied names matter less, but leaving the objects untouched on a rejected save is simply the honest behaviour.

My plan is to keep the tracking dictionaries but make them mean "still to be sent", and to move each type out of the pending state the moment the server accepts its call. I add a fourth dictionary, _savedNames, holding the name each loaded or inserted type last had on the server. LoadTypes fills it next to _existing and resets it with the others, and the constructor initialises it alongside the rest, so the remark that LoadTypes replaces those dictionaries stays true.

Validation now collects each row's type and name in a list and only copies the names onto the types after every row has passed. The messages, their keys and the use of IsDuplicateName stay as they are, and the duplicate message still formats the node's value.

Then deletions run first. For each key of _deleted the server's Delete is called, and right after it returns the type is removed from _deleted, _existing and _savedNames. Because the deleted type leaves _existing there, the update phase no longer touches it, without needing an extra check. Updates follow: a type in _existing is only considered if its flag is set, and Update is only called when its name differs ordinally from the saved name. Whether or not it was sent, the flag is cleared and the saved name refreshed. Inserts come last; after Insert returns, the type is removed from _added, given its new Id, and added to _existing with a false flag and its name recorded in _savedNames.

Two details need care in those loops. All three iterate over a ToList copy of the keys, since they now modify the dictionaries they walk; System.Linq is already imported. And in the insert loop I remove the type from _added before assigning the new Id. I do not know whether DocumentType bases its hash on Id; if it does, changing Id first would make the removal miss. Holding the returned value in a local before the assignment avoids relying on either case, and I leave its type inferred so it matches whatever Insert returns today.

I considered simply calling LoadTypes from the catch block so a failed save starts fresh. That would throw away every unsent edit the user made, which is the opposite of what a retry should do. I also considered comparing names only, ignoring the flag, but the flag is cheap and already maintained by OnCellValueChanged, so it short-circuits the untouched rows. Comparing is still needed for the case where a user types a new name and then types the old one back: the flag is true but nothing changed, and no Update should go out. The comparison is ordinal, so a case-only rename from "invoice" to "Invoice" is still sent, unlike the case-insensitive duplicate check, which is about collisions between rows, not about changes to one row.

With the new lines, the earlier example behaves differently. Invoice and Receipt have clear flags, so nothing is sent for them. Memo is inserted, leaves _added and becomes a loaded type named "Memo". The Order insert throws and the method returns false. On the next save, Memo's flag is false, so only Order is inserted. For the rename example, the deletion of "Invoice" reaches the server first, so "Receipt" can then take the name. On success the final LoadTypes still rereads everything, so the end state after a clean save is the same as before.

A few edge cases stay as they were. A type added and then deleted before saving never reaches the server, because it is gone from _added already. A rejected save touches neither the server nor the type names. If a Delete throws, nothing after it is sent and the type stays queued, so the retry tries the deletion again. The header comment of the class and the comment in the catch block need to describe the new order and the retry behaviour.

A test with a fake DocumentTypeDB should pin down that saving without edits calls none of Update, Insert or Delete; that editing a name and typing it back sends no Update; that a deleted type gets Delete but no Update, and before any Update; that a blank row leaves earlier types' names unchanged; and that when the second of two inserts throws, a second save inserts only the failed one.

@@ -1,9 +1,11 @@
 /*
  * A preferences page lists the document types read from the server in a one-column tree list,
  * where the user adds, renames and deletes them locally. Three dictionaries track which types were
- * loaded, added or marked for deletion. Edits are only sent to the server when the base class
- * calls SaveChanges. That method validates every name, then updates, inserts and deletes, and
- * finally reloads the list through LoadTypes. A hidden text editor is touched on every edit so
+ * loaded, added or marked for deletion, and a fourth keeps the name each type last had on the
+ * server. Edits are only sent to the server when the base class calls SaveChanges. That method
+ * validates every name, then deletes, updates only renamed types and inserts, taking each type out
+ * of the pending state as soon as the server accepts it, and finally reloads the list through
+ * LoadTypes. A hidden text editor is touched on every edit so
  * that its value changes whenever the page becomes dirty.
  */
 using System;
@@ -44,6 +46,11 @@
         /// from here, so it is never sent.
         /// </summary>
         private Dictionary<PELDEBEX.ServerCluster.Document.DocumentType, bool> _added;
+        /// <summary>
+        /// Name each loaded or inserted type last had on the server; SaveChanges compares against it
+        /// so a row edited back to its stored name is not sent.
+        /// </summary>
+        private Dictionary<PELDEBEX.ServerCluster.Document.DocumentType, string> _savedNames;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.LabelControl lblTip;
         private DevExpress.XtraEditors.SimpleButton btnDelete;
@@ -64,6 +71,7 @@
             _existing = new Dictionary<PELDEBEX.ServerCluster.Document.DocumentType, bool>();
             _deleted = new Dictionary<PELDEBEX.ServerCluster.Document.DocumentType, bool>();
             _added = new Dictionary<PELDEBEX.ServerCluster.Document.DocumentType, bool>();
+            _savedNames = new Dictionary<PELDEBEX.ServerCluster.Document.DocumentType, string>();
             Initialize();
             RegisterEvents();
         }
@@ -74,7 +82,7 @@
         }
 
         /// <summary>
-        /// Rebuilds the list and resets all three tracking dictionaries, so any unsaved edits are
+        /// Rebuilds the list and resets all tracking dictionaries, so any unsaved edits are
         /// discarded; SaveChanges calls this after writing.
         /// </summary>
         private void LoadTypes() {
@@ -84,6 +92,7 @@
             _existing = new Dictionary<PELDEBEX.ServerCluster.Document.DocumentType, bool>();
             _added = new Dictionary<PELDEBEX.ServerCluster.Document.DocumentType, bool>();
             _deleted = new Dictionary<PELDEBEX.ServerCluster.Document.DocumentType, bool>();
+            _savedNames = new Dictionary<PELDEBEX.ServerCluster.Document.DocumentType, string>();
             // Sorted by name, so the first appended node is the alphabetically first type.
             _types = _server.DocumentTypeDB.ReadAll().OrderBy(t => t.Name).ToList();
             // Unbound load batches the appends so the tree list refreshes once at EndUnboundLoad.
@@ -100,6 +109,7 @@
                 if (firstNode == null)
                     firstNode = node;
                 _existing.Add(type, false);
+                _savedNames.Add(type, type.Name);
             }
 
             m_lstTypes.EndUnboundLoad();
@@ -217,13 +227,15 @@
             try {
                 // Commits text still being typed so the loop reads it from the node.
                 m_lstTypes.CloseEditor();
-                // Validation covers every row before any server call. Names are copied onto the
-                // type objects as each row is checked, so rows checked before a failure already
-                // carry their new names.
+                // Validation covers every row before any server call. Names are collected first and
+                // copied onto the type objects only once every row has passed, so a rejected save
+                // leaves the types as they were.
+                List<KeyValuePair<PELDEBEX.ServerCluster.Document.DocumentType, string>> pendingNames =
+                    new List<KeyValuePair<PELDEBEX.ServerCluster.Document.DocumentType, string>>();
                 foreach (TreeListNode node in m_lstTypes.Nodes) {
                     PELDEBEX.ServerCluster.Document.DocumentType type = (PELDEBEX.ServerCluster.Document.DocumentType)node.Tag;
-                    type.Name = node[colName].ToString();
-                    if (string.IsNullOrWhiteSpace(type.Name)) {
+                    string name = node[colName].ToString();
+                    if (string.IsNullOrWhiteSpace(name)) {
                         string emptyMessage = PELDEBEX.Client.Language.LanguageService.GetString("MsgCatDocumentErrCatNameEmpty");
                         string emptyTitle = PELDEBEX.Client.Language.LanguageService.GetString("LaTitError");
                         PELDEBEX.Library.FormLibrary.PELDEBEXMessageBox.Show(emptyMessage, emptyTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -238,26 +250,52 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return false;
                     }
-                }
-
-                // Every loaded type is sent to Update, whether or not its flag was set.
-                foreach (PELDEBEX.ServerCluster.Document.DocumentType existingType in _existing.Keys) {
-                    _server.DocumentTypeDB.Update(existingType);
-                }
-
-                foreach (PELDEBEX.ServerCluster.Document.DocumentType addedType in _added.Keys) {
-                    // The Id returned by the server overwrites the Guid assigned in OnAddClick.
-                    addedType.Id = _server.DocumentTypeDB.Insert(addedType);
-                }
-
-                foreach (PELDEBEX.ServerCluster.Document.DocumentType deletedType in _deleted.Keys) {
+
+                    pendingNames.Add(new KeyValuePair<PELDEBEX.ServerCluster.Document.DocumentType, string>(type, name));
+                }
+
+                foreach (KeyValuePair<PELDEBEX.ServerCluster.Document.DocumentType, string> pending in pendingNames) {
+                    pending.Key.Name = pending.Value;
+                }
+
+                // Deletions go first so that a name freed by a deleted type can be taken by a rename
+                // or a new type in the same save. Each type leaves the tracking as soon as the server
+                // accepts it, so a failure further on does not make the next save repeat it.
+                foreach (PELDEBEX.ServerCluster.Document.DocumentType deletedType in _deleted.Keys.ToList()) {
                     _server.DocumentTypeDB.Delete(deletedType.Id);
+                    _deleted.Remove(deletedType);
+                    _existing.Remove(deletedType);
+                    _savedNames.Remove(deletedType);
+                }
+
+                // Only loaded types whose row was edited and whose name now differs from the stored
+                // one are sent to Update; a deleted type has already left _existing above.
+                foreach (PELDEBEX.ServerCluster.Document.DocumentType existingType in _existing.Keys.ToList()) {
+                    if (!_existing[existingType])
+                        continue;
+                    if (!string.Equals(existingType.Name, _savedNames[existingType], StringComparison.Ordinal))
+                        _server.DocumentTypeDB.Update(existingType);
+                    _existing[existingType] = false;
+                    _savedNames[existingType] = existingType.Name;
+                }
+
+                foreach (PELDEBEX.ServerCluster.Document.DocumentType addedType in _added.Keys.ToList()) {
+                    // The Id returned by the server overwrites the Guid assigned in OnAddClick. The
+                    // type leaves _added before its Id changes and is then tracked as loaded, so a
+                    // retry after a later failure does not insert it twice.
+                    var newId = _server.DocumentTypeDB.Insert(addedType);
+                    _added.Remove(addedType);
+                    addedType.Id = newId;
+                    _existing.Add(addedType, false);
+                    _savedNames.Add(addedType, addedType.Name);
                 }
                 // Reloading rereads the server state and clears the add, delete and edit tracking.
                 LoadTypes();
                 return true;
             }
             catch (Exception ex) {
+                // Work the server already accepted has left the pending tracking, so saving again
+                // only sends what is still outstanding.
                 _logger.LogError(ex, "Could not save document types in database.");
                 return false;
             }
